In the sale flow report, the new-product date is serialised without the project's date converter and only under the misspelled key newprod_tiem. It should use the project's date format and also be available as newprod_time, with the old key still working, so clients can read it reliably.

The 新品日期 property is a bare nullable DateTime with no JsonConverter on it, so Json.NET writes it however the serialiser's general settings dictate. The project has EvmetorDateTimeConverter for dates, and the other dates on this report probably go through it, which would leave this one as the odd one out. The name is also wrong: newprod_tiem is a transposition of newprod_time, and since nothing overrides the JSON name, the typo goes straight to clients. Anyone asking for the sensible spelling finds nothing.

Putting the converter on the property settles the format where the date is declared, without touching serialiser settings that other reports share. For the name, a plain rename is tempting but risky: the report query probably fills the property by its present name, and existing pages may read that key. RptSaleFlowCustDTO also inherits from this class. So I keep newprod_tiem as the stored property and add newprod_time as a getter over it. I leave out a setter on purpose: with two writable names for one value, incoming JSON that carried both could have one silently overwrite the other.

Take a row whose date is 5 March 2024. Today, under Json.NET's defaults, it yields newprod_tiem as 2024-03-05T00:00:00 and no newprod_time key at all. Afterwards both keys are present, both written by EvmetorDateTimeConverter, so they carry the same text. For a row with no date, the getter returns null just as the stored property does; I expect the converter to write that as a JSON null, but this still has to be checked.

Two effects are visible to callers: the text under newprod_tiem can change to the converter's format, and each row gains one key. Code that reads or assigns newprod_tiem in C# compiles and behaves as before. A test should serialise one dated row and one with a null date, and pin that the two keys agree and that the dated one matches the converter's output.

@@ -38,7 +38,17 @@
 		/// <summary>
 		/// 新品日期
 		/// </summary>
+        [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? newprod_tiem { get; set; }
+
+		/// <summary>
+		/// 新品日期（字段名的正确拼写，取值同 newprod_tiem；newprod_tiem 为兼容已有调用而保留）
+		/// </summary>
+        [JsonConverter(typeof(EvmetorDateTimeConverter))]
+        public DateTime? newprod_time
+        {
+            get { return newprod_tiem; }
+        }
         
 		/// <summary>
 		/// 商品编码
